The level tests time the end screens from when the test object is built, not from the defeat or victory itself. They never check that the level stays put until the delay runs out. A repeated defeat is never tried, even though the defeat test claims a defeat counts once. The sonar signal is only checked to fade "eventually", so a signal that vanished at once would pass. The timing checks should measure from the event that starts each delay and should catch things that happen too early, so these behaviours are really pinned down.

Today every timing assertion in these tests goes through one `clock` field, a Stopwatch started when the test object is constructed. `RunUntil` uses it as its deadline: it stops at 5 s after construction, not 5 s after it is called. The defeat and victory tests compare `clock.Elapsed.TotalSeconds >= 3` after the scene change. So the "three seconds" they claim to check is three seconds from setup. The delay the game actually implements runs from `PlayerDefeated` or `PlayerVictory`. Setup here is only a scene load and two frames, so the two moments are close, but the assertion still measures the wrong thing. Any slowness in setup is counted in the game's favour.

The bigger gap is that nothing checks the period before the delay ends. The defeat test calls `PlayerDefeated`, then `PlayerVictory`, then waits for `MainChar` to disappear. Its name says the defeat counts once, but `PlayerDefeated` is only called once. Suppose a second defeat restarted the reload timer. Nothing here would notice, because the reload would still come after 3 s and well inside the 5 s budget.

The victory test has the same shape. It checks that the win screen is up and that build index 2 eventually loads. It never checks that the lose screen stays down. It never checks that scene 1 stays active, with the win screen showing, until the delay is nearly over.

The sonar signal in the proximity test has the same problem. The constructor shortens `signalLifeTime` to 0.2 s so the wait is short. The final assertion then only asks `RunUntil` to see the signal and alert icon go away within the budget. A signal that turned off on the very next frame would pass, so the lifetime is not really tested. The radio test stops even earlier: it checks that `EnemyRadioLost` switches the sonar on and never looks at it again.

I want every delay measured from its own trigger. The simplest way is to drop the shared `clock` and give each test a Stopwatch started right before the call whose delay it checks. `RunUntil` then gets its own deadline. It takes a `limit` in seconds that defaults to 5 and is counted from the moment it is called, with a Stopwatch local to the call. Existing calls keep working without change. The semantics move from "5 s after construction" to "5 s after this call". That only gives a call more room, never less. It matters in the defeat test, which now spends about 2.5 s running frames before it starts waiting for the reload.

I considered keeping `clock` and resetting it with `clock.Restart()` before each trigger. That would quietly shrink the `RunUntil` budget for any later call. It would also hide which moment a given assertion is measuring from. Separate, well-named stopwatches such as `sinceDefeat`, `sinceVictory` and `sinceLeaving` make each comparison read correctly on its own line.

Catching early behaviour needs a counterpart to `RunUntil`: a helper that runs frames for a fixed time and fails as soon as a condition stops holding. I call it `RunWhile(holds, seconds)`. It uses the same 10 ms sleep and `Engine.RunFrame` loop, so both helpers advance the game in the same way. It checks `holds` before each frame and once more at the end, and returns false on the first failure. That lets a test say, for example, "for 2.5 s `MainChar` is still found and only the lose screen is up".

With that, the defeat test can check counting once directly. It starts `sinceDefeat`, calls `PlayerDefeated` twice, then `PlayerVictory`, and asserts gameOver with only the lose screen showing, as before. It then runs 1.5 s while the level stays loaded and calls `PlayerDefeated` once more. It runs another second under the same condition, then waits for the reload. The reload must come at least 3 s after the first defeat and before 4 s.

To put numbers on it: if the game counts the defeat once, the reload lands at about 3.0 s plus one frame, and both bounds hold. If the late defeat restarted the timer, the reload would come at about 1.5 + 3 = 4.5 s, and the `< 4` bound fails. Under the old test that second scenario passed, since 4.5 is both ≥ 3 and within the 5 s budget. If the reload fired early, say at 2 s, the `RunWhile` window now fails at that frame instead of depending on the construction-time clock.

For victory I add the mirror of the defeat test's screen check, `!game.loseScreenUI.activeSelf`. I also add a 2.5 s `RunWhile` window in which build index 1 stays active and the win screen stays up, then the existing wait for build index 2, now measured from `sinceVictory`. I do not call `PlayerVictory` twice, because nothing in the file says a repeated victory must be ignored, and I do not want to invent that rule. I also leave the victory test without an upper bound. The 5 s `RunUntil` limit already caps it, and the defeat test is the one whose name promises the "once" behaviour.

For the sonar signal, the proximity test starts `sinceLeaving` just before `MovePlayer(9)`. The signal can only start during that move or the following `MovePlayer(15)`, so the stopwatch is started no later than the signal is. The fade must then take at least `enemy.signalLifeTime` seconds. With the value of 0.2 set in the constructor, a fade seen after 0.05 s now fails, where before it passed. A fade seen after 0.25 s passes either way.

The radio test gets the same treatment after `EnemyRadioLost`. The sonar must fade no sooner than `signalLifeTime` after the call, and the robot mesh must still be hidden once it has faded. That second check keeps the fade from re-showing the enemy. All of this assumes the game's timers follow wall-clock time through `Engine.RunFrame`. That is probably so, because the existing 3 s checks already compare the game's scene change against a Stopwatch in the same way.

Edge cases: `RunWhile` windows are deliberately 2.5 s against a 3 s delay, leaving half a second of slack for sleep granularity and frame cost so the early checks do not flake. The `< 4` bound leaves close to a second of slack after the expected reload. Inside each `RunWhile` window the scene has not changed, so reading `game.loseScreenUI` and `game.winScreenUI` there is safe. After the reload only `GameObject.Find` and `SceneManager` are used, as before. All four `RunUntil` calls are combined with the elapsed check through `&&`, so a timeout still fails the assertion rather than being masked by the time comparison.

Nothing outside the tests changes. The helpers are private to the test class. The constructor, `MovePlayer` and the other facts keep their behaviour. Every existing assertion stays in place, and the header comment and the `RunUntil` summary are updated so they describe the per-call timing.

@@ -1,8 +1,9 @@
 /*
  * Tests the level with xunit facts that move the player, step frames by hand and check the enemy's
  * visibility, chase and effects, and the game's end screens and scene changes. Each test instance
- * loads scene 1, builds a fresh Level, shortens the signal life and parks the player at x=20. The
- * tests share the static active scene, so parallel runs are disabled.
+ * loads scene 1, builds a fresh Level, shortens the signal life and parks the player at x=20. Every
+ * delay is timed from the call that starts it, and checked both for not ending early and for ending
+ * in time. The tests share the static active scene, so parallel runs are disabled.
  */
 using System;
 using System.Diagnostics;
@@ -15,11 +16,6 @@
 
 public class LevelTests
 {
-    /// <summary>
-    /// Starts when the test object is built, so RunUntil's 5 s limit and the 3 s checks count from
-    /// the constructor.
-    /// </summary>
-    readonly Stopwatch clock = Stopwatch.StartNew();
     readonly MainCharController player;
     readonly EnemyController enemy;
     readonly GameController game;
@@ -43,17 +39,35 @@
     }
 
     /// <summary>
-    /// Sleeps 10 ms and runs a frame until done holds or 5 s have passed, then returns done's final
-    /// value, so a timeout gives false.
+    /// Sleeps 10 ms and runs a frame until done holds or limit seconds have passed since the call,
+    /// then returns done's final value, so a timeout gives false.
     /// </summary>
-    bool RunUntil(Func<bool> done)
+    bool RunUntil(Func<bool> done, double limit = 5)
     {
-        while (!done() && clock.Elapsed.TotalSeconds < 5)
+        var timer = Stopwatch.StartNew();
+        while (!done() && timer.Elapsed.TotalSeconds < limit)
         {
             Thread.Sleep(10);
             Engine.RunFrame();
         }
         return done();
+    }
+
+    /// <summary>
+    /// Sleeps 10 ms and runs a frame for the given seconds since the call, returning false as soon as
+    /// holds fails, so an end screen or scene change that comes too early is caught.
+    /// </summary>
+    bool RunWhile(Func<bool> holds, double seconds)
+    {
+        var timer = Stopwatch.StartNew();
+        while (timer.Elapsed.TotalSeconds < seconds)
+        {
+            if (!holds())
+                return false;
+            Thread.Sleep(10);
+            Engine.RunFrame();
+        }
+        return holds();
     }
 
     [Fact]
@@ -69,12 +83,15 @@
         Assert.Equal(new Vector3(3, 0, 0), level.agent.destination);
         Assert.True(enemy.robotMeshGroup.activeSelf && enemy.alertIcon.activeSelf);
 
+        // The signal starts no earlier than this timer, so its fade must take at least its lifetime.
+        var sinceLeaving = Stopwatch.StartNew();
         MovePlayer(9);
         MovePlayer(15);
         // After x=9 and x=15 the chase must be dropped, with the destination left at x=9.
         Assert.True(enemy.sonarParticleFX.activeSelf && !enemy.robotMeshGroup.activeSelf && !enemy.isChasing);
         Assert.Equal(new Vector3(9, 0, 0), level.agent.destination);
-        Assert.True(RunUntil(() => !enemy.sonarParticleFX.activeSelf && !enemy.alertIcon.activeSelf));
+        Assert.True(RunUntil(() => !enemy.sonarParticleFX.activeSelf && !enemy.alertIcon.activeSelf)
+            && sinceLeaving.Elapsed.TotalSeconds >= enemy.signalLifeTime);
     }
 
     [Fact]
@@ -115,32 +132,53 @@
         Engine.RunFrame();
         Assert.True(enemy.robotMeshGroup.activeSelf && enemy.alertIcon.activeSelf);
 
+        var sinceLost = Stopwatch.StartNew();
         enemy.EnemyRadioLost();
         Assert.True(enemy.sonarParticleFX.activeSelf && !enemy.robotMeshGroup.activeSelf);
+
+        // The signal lasts its lifetime and fading it does not show the enemy again.
+        Assert.True(RunUntil(() => !enemy.sonarParticleFX.activeSelf) && sinceLost.Elapsed.TotalSeconds >= enemy.signalLifeTime);
+        Assert.False(enemy.robotMeshGroup.activeSelf);
     }
 
     [Fact]
     public void DefeatCountsOnceAndReloadsTheLevelAfterThreeSeconds()
     {
-        // The victory after a defeat must leave the state at gameOver.
+        // The 3 s are timed from the first defeat. A second defeat and a victory after it must leave
+        // the state at gameOver.
+        var sinceDefeat = Stopwatch.StartNew();
+        game.PlayerDefeated();
         game.PlayerDefeated();
         game.PlayerVictory();
         Assert.Equal(GameController.gameState.gameOver, game.currentGameState);
         Assert.True(game.loseScreenUI.activeSelf && !game.winScreenUI.activeSelf);
 
-        // The reload shows as MainChar no longer being found, at least 3 s after construction,
-        // back at build index 1.
-        Assert.True(RunUntil(() => GameObject.Find("MainChar") == null) && clock.Elapsed.TotalSeconds >= 3);
+        // Until 2.5 s the level stays loaded with only the lose screen up; a defeat at 1.5 s must not
+        // restart the delay.
+        Func<bool> stillLost = () => GameObject.Find("MainChar") != null && game.loseScreenUI.activeSelf
+            && !game.winScreenUI.activeSelf;
+        Assert.True(RunWhile(stillLost, 1.5));
+        game.PlayerDefeated();
+        Assert.True(RunWhile(stillLost, 1.0));
+
+        // The reload shows as MainChar no longer being found, between 3 s and 4 s after the first
+        // defeat, back at build index 1.
+        Assert.True(RunUntil(() => GameObject.Find("MainChar") == null) && sinceDefeat.Elapsed.TotalSeconds >= 3);
+        Assert.True(sinceDefeat.Elapsed.TotalSeconds < 4);
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
     }
 
     [Fact]
     public void VictoryShowsTheWinScreenAndLoadsTheNextLevelAfterThreeSeconds()
     {
+        var sinceVictory = Stopwatch.StartNew();
         game.PlayerVictory();
         Assert.Equal(GameController.gameState.gameWon, game.currentGameState);
-        Assert.True(game.winScreenUI.activeSelf);
+        Assert.True(game.winScreenUI.activeSelf && !game.loseScreenUI.activeSelf);
 
-        Assert.True(RunUntil(() => SceneManager.GetActiveScene().buildIndex == 2) && clock.Elapsed.TotalSeconds >= 3);
+        // Until 2.5 s scene 1 stays active with the win screen up.
+        Assert.True(RunWhile(() => SceneManager.GetActiveScene().buildIndex == 1 && game.winScreenUI.activeSelf, 2.5));
+
+        Assert.True(RunUntil(() => SceneManager.GetActiveScene().buildIndex == 2) && sinceVictory.Elapsed.TotalSeconds >= 3);
     }
 }
